When an update sent through AS_ApplyUpdates, or a statement run through EjecutarSQL, times out, the bridge reconnects, logs in again and sends exactly the same request a second time. A timeout means the request was sent and no answer came back in time, so the server may already have applied it. Resending can apply the same changes or statements twice without anyone noticing.

These two write operations should not be resent after a timeout. The caller should get a COMException instead, as the other non-retried timeouts already do. Reads and communication-failure recovery should keep working as they do today.

Both AS_ApplyUpdates and EjecutarSQL catch CommunicationException and TimeoutException with the same recovery. They call InicializaServer, which rebuilds the channel from g_host and g_port and replays the stored login, and then they issue the original call again with the same arguments. In AS_ApplyUpdates the resent call carries the same ProviderName, Delta, MaxErrors and OwnerData. In EjecutarSQL it casts pDataIN again and sends the same parameter array. For reads such as AS_GetRecords that is harmless. For these two methods it is not, because their whole purpose is to change data on the server.

The cause is that a timeout and a communication failure are treated as if they were the same situation. A CommunicationException here typically means the session channel is already faulted, for example by inactivity. In that case the request probably never left the client, and replaying the login and resending is the recovery the class was built for. A TimeoutException is different: the request was written to the wire and the reply simply did not arrive within the send timeout. The server may still be executing it, or may have finished and committed. The client has no way to tell which.

Take a Delta that inserts the row 10L, "Otro", "". Suppose the server commits it but answers too slowly. Today the TimeoutException branch rebuilds the channel, logs in again and calls com.AS_ApplyUpdates with the same Delta. The server then either inserts a second row or rejects the insert with a key error. In the second case the caller sees a fault about a duplicate for an insert it made only once. With the change, the same situation ends in a COMException. Its text is "System.TimeoutException" followed directly by the inactivity message "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and nothing is resent. EjecutarSQL with an UPDATE statement behaves the same way. Today it runs twice after a timeout. Afterwards it raises "System.TimeoutException", two spaces, and that same inactivity text.

I am keeping the message formats each method's neighbours already use. AS_ApplyUpdates sits with AS_DataRequest and AS_GetProviderNames, which on timeout throw the type name concatenated straight onto Message. EjecutarSQL belongs to the group that separates the two with two spaces. Matching those keeps client-side message handling uniform, and it means no new text needs to be invented.

I considered a more elaborate fix: keep the retry, but first ask the server whether the previous request was applied. That would require a change to the service contract, which the server depends on, so it is out of the question here. I also considered rebuilding the channel inside the timeout branch before throwing, so the next call starts clean. InicializaServer can throw its own COMException when the replayed login is refused, and that would hide the timeout. It is also unnecessary: after a timeout the session channel is probably faulted, so the next call probably lands in the existing CommunicationException branch, which already rebuilds and replays the login.

I am leaving the CommunicationException retry in both methods alone. It does carry a smaller residual risk, since a connection can drop after the server has processed a request. However, the common case is the expired or faulted session, where nothing was sent, and removing that recovery would break the reconnect behaviour the class exists to provide. Only the timeout case has an unambiguous "request was delivered" meaning, so the change is scoped to that case.

AS_GetRecords also retries on timeout, and I am keeping that. Fetching records a second time has no side effect on the server, and its summary already documents the retry. AS_Execute does not retry at all, so it needs nothing. The class-level comment currently says that on a communication or timeout failure some methods reconnect and retry once. That is still true, but it should now also state that calls which change server data are not resent after a timeout. The AS_ApplyUpdates summary and the EjecutarSQL summary both describe timeout retries explicitly, so they have to change as well; otherwise they would describe behaviour that no longer exists.

Throwing from the timeout branches compiles without extra assignments. ErrorCount in AS_ApplyUpdates, and pDataOUT and pStError in EjecutarSQL, are out parameters, and a branch that ends in a throw does not need to assign them. The unused-variable warning on timeoutException goes away, because the variable is now read for its type name. The FaultException branches and the general Exception branches stay exactly as they are, so server faults and cast errors still produce the same COMException texts.

A test should use a stub channel whose AS_ApplyUpdates throws TimeoutException and counts its invocations. It should assert that exactly one invocation happens, that a COMException is raised, and that its message starts with "System.TimeoutException" and contains the inactivity text. An equivalent test for EjecutarSQL should check the two-space separator. It is also worth pinning that a CommunicationException on the first call still leads to a login replay and a second invocation, and that AS_GetRecords still retries on timeout. That guards against the scope of this change creeping into the read paths.

Existing callers that pass valid deltas, run SQL that returns an error code such as the "SELEC mal" case, or read records are unaffected, because none of those paths involve a timeout. Only a client that relied on a silent resend after a timeout sees a difference, and that resend is exactly the behaviour that can corrupt data.

@@ -4,7 +4,8 @@
  * contract expects and passes results back. Every failure is turned into a COMException.
  * Set_Appserver must run first, because it creates the channel and stores the host and port.
  * ProgramLogin stores the login input, so that on a communication or timeout failure some methods
- * can rebuild the channel, replay that login and retry once.
+ * can rebuild the channel, replay that login and retry once. Calls that change server data are not
+ * resent after a timeout, because the first attempt may already have taken effect on the server.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,9 +138,10 @@
         #region IAppServer Members
 
         /// <summary>
-        /// Forwards the update to the server. A CommunicationException or TimeoutException triggers
-        /// one rebuild and one retry. A failure inside the retry is not caught here and reaches the
-        /// caller as thrown.
+        /// Forwards the update to the server. A CommunicationException triggers one rebuild and one
+        /// retry. A failure inside the retry is not caught here and reaches the caller as thrown.
+        /// A TimeoutException is not retried: the server may already have applied the Delta, and
+        /// sending it again could apply it twice. It ends the call with the inactivity message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -180,16 +182,8 @@
             }
             catch (TimeoutException timeoutException)
             {
-                InicializaServer();
-                ResultDataSet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ResultDataSet == null)
-                {
-                    //Para los elementos que no retornen un dataset definir como nulo para no tener
-                    //problemas con el COM
-                    return DBNull.Value;
-                }
-
-                return ResultDataSet;               
+                // The Delta may already be applied on the server, so it is not sent again.
+                throw new COMException(timeoutException.GetType().FullName + Message);
             }
             catch (Exception e)
             {
@@ -745,9 +739,10 @@
         }
         
         /// <summary>
-        /// The cast runs inside the try, so bad input becomes a COMException. Communication and
-        /// timeout failures rebuild the channel and retry once. The retry casts again, and any
-        /// failure in it is not caught here.
+        /// The cast runs inside the try, so bad input becomes a COMException. A communication
+        /// failure rebuilds the channel and retries once. The retry casts again, and any failure in
+        /// it is not caught here. A timeout is not retried, because the statement may already have
+        /// run on the server; it ends with the type name and the inactivity message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -787,12 +782,8 @@
             }
             catch (TimeoutException timeoutException)
             {
-                InicializaServer();
-                aParametrosExec = (object[])pDataIN;
-
-                ret = com.EjecutarSQL(aParametrosExec, out pDataOUTTemp, out pStError);
-                pDataOUT = pDataOUTTemp;
-                return ret;
+                // The statement may already have run on the server, so it is not sent again.
+                throw new COMException(timeoutException.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
             {
